BuildingPlugin tells subscribers when the server pushes the code for a build-queue speed-up (act.bds), but it ignores the same kind of push for speeding up a destroy (act.dss), completing a build (act.bdc) and completing a destroy (act.dcp). Code that wants to react to one of these outcomes has nothing to subscribe to.

Please let subscribers hear about each of the three separately, in the same form as the existing speed-up event, including the Update type and the pushed building data. Requests, existing codes and existing events must keep working as they do now.

The plugin treats one act. code as both a request name and an incoming push. The constructor registers BUILDING_SUCCESS_SPEED_UP with BuildingSuccessSpeedUpHandler, and the comment on SuccessSpeedUp says that the event is raised with UpdateTypes.Update when the server pushes act.bds. The comment on the request names says outright that act.bds is the only one of them registered that way. So the other outcomes are not lost by accident in some handler: the constructor never asks for them.

The gap matters most for the destroy queue. BUILDING_DESTROY_SPEED_UP, with the value act.dss, is the counterpart of act.bds, yet it is only described as a request code. The two completion codes, act.bdc for a build and act.dcp for a destroy, are in the same position. A screen that wants to confirm a finished destroy can watch the queue pushes, but a removal from a queue does not by itself say that the entry was completed. It could probably also mean that the entry was cancelled.

I want three new events: SuccessDestroySpeedUp, SuccessComplete and SuccessDestroyComplete. Each gets its own listener in the constructor and its own private handler. They use the same UpdateHandler<BuildingEventData> type as SuccessSpeedUp and always pass UpdateTypes.Update, so a subscriber who knows the existing event can use the new ones without learning anything else. For the completions I considered UpdateTypes.Remove, since a finished entry leaves its queue, but Remove would suggest that the push itself is a queue removal. Update matches the existing act.bds event and keeps the new events as plain confirmations.

The obvious alternative is to raise SuccessSpeedUp for act.dss as well. That would need less code, but every current subscriber would start receiving destroy speed-ups with the same Update argument and would have no way in that argument to tell the two apart. One shared event for all the confirmations has the same weakness, because UpdateTypes carries no hint of which request was confirmed. Separate events leave the meaning of SuccessSpeedUp exactly as its comment states it.

Take a push with the code act.dss. Under the present constructor this plugin has no listener for that code, so none of its events is raised. With the new listener, BuildingDestroySpeedUpSuccessHandler runs and raises SuccessDestroySpeedUp with UpdateTypes.Update and a BuildingEventData built from the pushed data. A push of act.bds still reaches BuildingSuccessSpeedUpHandler through the same registration as today, and none of the new events is raised for it.

The new events may well have no subscribers, so each handler checks its event for null before building the BuildingEventData. An act.bdc push with nobody listening therefore does nothing, much as it does now. ServerController creates the plugin with new BuildingPlugin(this) and exposes it through its public Building property, so the constructor signature stays as it is and subscribers reach the new events through that property.

One assumption has to be checked against the server: that it pushes act.dss, act.bdc and act.dcp in the way it pushes act.bds. The shared naming makes that probable, but the constants do not prove it. If the server never sends one of these codes, the matching event simply stays silent, and no request changes. It also needs checking that AddServerEventListener tolerates another listener for the same code, in case some other plugin already registers one of the three. Two comments change as well, because act.bds is no longer the only request name registered as a push and act.dss is no longer just a request code.

A test should feed each of the three codes through the server controller and assert that exactly the matching event fires once, with UpdateTypes.Update and the pushed data. It should also send act.bds and confirm that only SuccessSpeedUp fires, since mixing up the two speed-ups is the easiest mistake to make here. A last case should push all three codes with no subscribers and expect no exception.

@@ -34,6 +34,21 @@
         /// SpeedUp sends as its request name.
         /// </summary>
         public event UpdateHandler<BuildingEventData> SuccessSpeedUp;
+        /// <summary>
+        /// Destroy-queue counterpart of SuccessSpeedUp: raised only with UpdateTypes.Update, when
+        /// the server pushes act.dss.
+        /// </summary>
+        public event UpdateHandler<BuildingEventData> SuccessDestroySpeedUp;
+        /// <summary>
+        /// Raised only with UpdateTypes.Update, when the server pushes act.bdc, the same code
+        /// Complete sends as its request name.
+        /// </summary>
+        public event UpdateHandler<BuildingEventData> SuccessComplete;
+        /// <summary>
+        /// Raised only with UpdateTypes.Update, when the server pushes act.dcp, the same code
+        /// DestroyComplete sends as its request name.
+        /// </summary>
+        public event UpdateHandler<BuildingEventData> SuccessDestroyComplete;
 
 		#endregion
 		#region Constants
@@ -56,14 +71,15 @@
 
         /// <summary>
         /// Request codes for the destroy queue; finishing a destroy uses act.dcp
-        /// (BUILDING_SUCCESS_COMPLETE_DELETE below), not one of these.
+        /// (BUILDING_SUCCESS_COMPLETE_DELETE below), not one of these. act.dss is also registered
+        /// as an incoming push.
         /// </summary>
         public const string BUILDING_DESTROY_CANCEL = "act.dsc";
         public const string BUILDING_DESTROY_SPEED_UP = "act.dss";
 
         /// <summary>
-        /// Request names used by the public methods; of these, only act.bds is also registered as
-        /// an incoming push.
+        /// Request names used by the public methods; of these, only act.bds, act.bdc and act.dcp
+        /// are also registered as incoming pushes.
         /// </summary>
         public const string BUILDING_SUCCESS_ADD = "act.bda";
         public const string BUILDING_SUCCESS_UPGRADE = "act.bdu";
@@ -97,6 +113,9 @@
             server.AddServerEventListener( BUILDING_DESTROY_DELETE, BuildingDestroyDeleteHandler );
 
             server.AddServerEventListener(BUILDING_SUCCESS_SPEED_UP, BuildingSuccessSpeedUpHandler);
+            server.AddServerEventListener(BUILDING_DESTROY_SPEED_UP, BuildingDestroySpeedUpSuccessHandler);
+            server.AddServerEventListener(BUILDING_SUCCESS_COMPLETE, BuildingCompleteSuccessHandler);
+            server.AddServerEventListener(BUILDING_SUCCESS_COMPLETE_DELETE, BuildingDestroyCompleteSuccessHandler);
         }
 		
 		#endregion
@@ -181,6 +200,30 @@
 	        }
 	    }
 
+        private void BuildingDestroySpeedUpSuccessHandler(SocketEventData data)
+        {
+            if (this.SuccessDestroySpeedUp != null)
+            {
+                this.SuccessDestroySpeedUp(UpdateTypes.Update, new BuildingEventData(data));
+            }
+        }
+
+        private void BuildingCompleteSuccessHandler(SocketEventData data)
+        {
+            if (this.SuccessComplete != null)
+            {
+                this.SuccessComplete(UpdateTypes.Update, new BuildingEventData(data));
+            }
+        }
+
+        private void BuildingDestroyCompleteSuccessHandler(SocketEventData data)
+        {
+            if (this.SuccessDestroyComplete != null)
+            {
+                this.SuccessDestroyComplete(UpdateTypes.Update, new BuildingEventData(data));
+            }
+        }
+
         /// <summary>
         /// bld.add, bld.upd and bld.del all feed the single Changed event and differ only in the
         /// UpdateTypes value they pass.
